SystemSpy's queries are cheap to call but leave work behind. IsProcessRunning, which a chainer likely polls while it waits for other installers, builds a Process object for every running process and drops them all undisposed, so each of them waits on the finalizer. Is64BitOS builds and drops another Process object just to get a handle to its own process. The two GetVersionEx-based properties also re-measure the same native structure by reflection on every read. These queries should leave nothing for the finalizer and skip work whose answer cannot change, without changing any result or exception.

IsProcessRunning passes Process.GetProcesses() to Array.Exists with a delegate that compares ProcessName case-insensitively. Array.Exists stops at the first match, but the array itself is never cleaned up. Every element is a Process, and Process derives from Component, which has a finalizer that only Dispose suppresses. So each call leaves one finalizable object per running process, often a few hundred. They survive the next collection, go through the finalizer queue, and are collected only after that. If a chainer loops on this method while it waits for a setup process to exit, that garbage grows on every poll.

The fix is to keep the same snapshot and the same comparison, but to dispose every element in a finally block after the search. Inside the try, a plain foreach returns true at the first match and false once the loop ends, so it still stops comparing early like Array.Exists did, and the finally still runs on the early return. I thought about Process.GetProcessesByName, since it does the filtering itself. I am not adopting it. Its handling of a null name and its cost depend on the runtime, and on older frameworks it probably builds the full array internally anyway. Keeping GetProcesses keeps today's semantics exactly. A null or empty processName still matches nothing, because String.Equals with a null or empty value against a real ProcessName is false.

Is64BitOS returns early when IntPtr.Size*8 is 64. Otherwise it passes Process.GetCurrentProcess().Handle to IsWow64Process. That creates a Process object that is never disposed, and asking it for Handle may open a real process handle that then lives until finalization. IsWow64Process needs no real handle for the calling process. The kernel32 GetCurrentProcess function returns a constant pseudo-handle that is always valid and must not be closed. I import it as a private static extern returning IntPtr, named GetCurrentProcess in the same style as the other imports. Inside SystemSpy the unqualified call binds to that import, and Process.GetCurrentProcess elsewhere stays qualified, so the name causes no ambiguity. The existing comment in that block needs updating, because it now also explains why the pseudo-handle is used. Its point about SetLastError and Win32Exception stays true.

Is64BitOS is evaluated once while the services set up SYSNATIVEFOLDER, and possibly again wherever the shared SystemInfo instance is used, so the saving per call is small. It is still the same kind of fix as IsProcessRunning, and it removes the only other Process object this class allocates.

OSProduct and ServicePackMajor each call Marshal.SizeOf(typeof (OSVERSIONINFOEX)) before GetVersionEx. That size depends only on the struct's layout, which the summary above the struct says must match the native structure exactly, so it cannot change while the process runs. Marshal.SizeOf(Type) still checks the type and walks its marshalling layout on every call. I am moving it into a private static readonly field initialised once, next to the struct. This is not caching a query result. GetVersionEx still runs on every read, so the file header's statement that no state is kept and each read queries the system again stays true, and so does the comment in ServicePackMajor saying it repeats the query instead of sharing a result. Sharing the GetVersionEx result between the two properties would contradict both comments, and it is not what this change is about.

The field's initialiser runs in the static constructor, before either property can read it. The struct is private and nested in the same class, so the reference is legal. If marshalling the struct were ever invalid, the failure would move from the first property read to type initialisation. Today's layout marshals fine, and the OSProduct test already exercises this path.

Here is an example. A 32-bit chainer runs on 64-bit Windows. IntPtr.Size is 4, so 4*8 is 32 and the early return is skipped. IsWow64Process reports true for both the old real handle and the new pseudo-handle, so Is64BitOS returns true before and after. What changes is that no Process object is left waiting on the finalizer. If IsWow64Process fails, Win32Exception is still thrown with the last error.

A second example is IsProcessRunning("notepad") with Notepad open. Before the change it returns true and leaves every Process from the snapshot to the finalizer. After the change it returns true and every one of them has been disposed by the time the caller sees the result. IsProcessRunning("notepad.exe") returns false in both versions, because ProcessName has no extension, as the existing comment says. That comment stays. I add a sentence saying the snapshot is disposed.

Nothing public changes. The signatures, the OSProductTypes enum and the results are all the same, so the ChainerTests assertion that OSProduct equals OSProductTypes.WorkStation and both uses in the services compile and behave as before. System.Diagnostics is already imported and Process is still used, so no using changes are needed.

For tests, IsProcessRunning should return true for the current process's own name, with any casing, and false for that name with ".exe" appended. Is64BitOS should equal Environment.Is64BitOperatingSystem. Running IsProcessRunning in a loop and checking that the handle count stays flat would pin down the disposal, although that check is probably too noisy to keep as a unit test.

@@ -38,11 +38,11 @@
                     return true;
                 }
                 bool isWow64Process;
-                // A 32-bit process is on a 64-bit OS exactly when it runs under WOW64. On failure,
-                // Win32Exception picks up the last error, which SetLastError = true on the import
-                // keeps.
-                if (!IsWow64Process(Process.GetCurrentProcess().
-                    Handle, out isWow64Process))
+                // A 32-bit process is on a 64-bit OS exactly when it runs under WOW64. The
+                // pseudo-handle from GetCurrentProcess needs no Process object and no closing, so
+                // nothing is left behind for the finalizer. On failure, Win32Exception picks up
+                // the last error, which SetLastError = true on the import keeps.
+                if (!IsWow64Process(GetCurrentProcess(), out isWow64Process))
                 {
                     throw new Win32Exception();
                 }
@@ -57,10 +57,27 @@
         public bool IsProcessRunning(string processName)
         {
             // Matching is case-insensitive against ProcessName, which carries no ".exe" extension,
-            // so "notepad" matches but "notepad.exe" does not.
-            return
-                Array.Exists(Process.GetProcesses(),
-                    delegate(Process p) { return String.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase); });
+            // so "notepad" matches but "notepad.exe" does not. Every Process in the snapshot is
+            // disposed afterwards, so repeated polling leaves nothing waiting on the finalizer.
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                foreach (Process p in processes)
+                {
+                    if (String.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (Process p in processes)
+                {
+                    p.Dispose();
+                }
+            }
         }
 
         public OSProductTypes OSProduct
@@ -70,7 +87,7 @@
                 var osVersionInfo = new OSVERSIONINFOEX();
                 // GetVersionEx reads this size field to learn which structure it was given, so it
                 // must be set before the call.
-                osVersionInfo.OSVersionInfoSize = Marshal.SizeOf(typeof (OSVERSIONINFOEX));
+                osVersionInfo.OSVersionInfoSize = OSVersionInfoExSize;
                 if (!GetVersionEx(ref osVersionInfo))
                 {
                     throw new Win32Exception();
@@ -86,7 +103,7 @@
             {
                     // This repeats the query made in OSProduct instead of sharing a result.
                     var osVersionInfo = new OSVERSIONINFOEX();
-                    osVersionInfo.OSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                    osVersionInfo.OSVersionInfoSize = OSVersionInfoExSize;
                     if (!GetVersionEx(ref osVersionInfo))
                     {
                         throw new Win32Exception();
@@ -149,6 +166,10 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsWow64Process(IntPtr processHandle, out bool isWow64Process);
+
+        // Returns a pseudo-handle for the calling process; it is always valid and must not be closed.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
 
         /// <summary>
         /// These are the product-type byte values that GetVersionEx writes into
@@ -182,6 +203,12 @@
             public byte Reserved;
         }
 
+        /// <summary>
+        /// The marshalled size of OSVERSIONINFOEX depends only on its layout, so it is worked out
+        /// once rather than on every GetVersionEx query.
+        /// </summary>
+        private static readonly int OSVersionInfoExSize = Marshal.SizeOf(typeof (OSVERSIONINFOEX));
+
         [DllImport("Netapi32.dll", EntryPoint = "NetGetJoinInformation", SetLastError = true,
             CharSet = CharSet.Unicode)]
         private static extern int NetGetJoinInformation(
